In the exchange window the left hero's grid has exactly as many places as the hero holds items, so it never shows free room, while the right grid does. Let designers configure some free places for the left grid, within capacity, with today's layout as the default.

Ctor sizes the two grids differently. The right pool is shown with rightHero.Capacity, while the left pool is shown with leftHero.Pool.ItemsCount, so the left grid opens with no place left over. For a left hero with 3 items and a capacity of 10, the left grid gets 3 places, and nothing tells the player that 7 more items would fit. This matters in a trading window, because ItemImage picks whichever of LeftPool and RightPool is the opposite one, so items can go to the left side too.

The simplest alternative is to pass leftHero.Capacity, as the right side does. That would change the layout for everyone, and the existing comment shows that the compact left grid is deliberate. I prefer a serialized integer, leftSparePlaces, next to leftPool, because the window is already configured through serialized fields. It has no initializer, so a prefab that doesn't set it gets 0 and keeps the present size. The Ctor signature stays the same, so the call in GamePanel is unaffected.

The size needs two limits. Spare places must not promise more room than the hero has, so the sum of the item count and leftSparePlaces is capped at Capacity. The grid must also never be smaller than the item count, so that count is the lower bound. With leftSparePlaces at 2 and a capacity of 10, 3 items give 5 places instead of 3, and 9 items give 10 instead of 9. If a hero somehow holds 12 items, the grid still gets 12 places, as it does now. The lower bound also makes a negative value typed in the inspector harmless.

The size is still computed once, when Ctor runs. Whether ItemsPoolUI resizes its grid after a trade still has to be checked, but this change does not depend on it. A test should pin down the default of 0, the cap at capacity and the over-capacity case. The header comment and the one in Ctor both describe the left size as the bare item count, so both need new wording.

@@ -1,7 +1,8 @@
 /*
  * Modal window where two heroes trade items: each side shows a hero's items pool, equipment
  * window, name and face. Ctor fills both sides; the left pool is shown with its current item count
- * as its size, the right with its capacity. Destroying the window hides both pools and equipment
+ * plus the configured spare places as its size, the right with its capacity.
+ * Destroying the window hides both pools and equipment
  * windows, which removes their ammunition subscriptions. Closing goes through the game panel's
  * ShowExchange with nulls.
  */
@@ -29,6 +30,10 @@
 
 	[SerializeField]
 	private ItemsPoolUI         leftPool;
+
+	[SerializeField]
+	[Tooltip("Free places shown in the left grid after the hero's items, limited by capacity.")]
+	private int                 leftSparePlaces;
 
 	[SerializeField]
 	private ItemsPoolUI         rightPool;
@@ -61,11 +66,19 @@
         get { return rightPool.Pool.Pool; }
     }
 
+	private int GetLeftPoolSize(ItemsPoolComponent hero)
+	{
+		int itemsCount = hero.Pool.ItemsCount;
+		int wantedSize = Mathf.Min(itemsCount + leftSparePlaces, hero.Capacity);
+		// Every held item keeps its place, even if the hero holds more than the capacity.
+		return Mathf.Max(itemsCount, wantedSize);
+	}
+
 	public void Ctor(ItemsPoolComponent leftHero, ItemsPoolComponent rightHero)
 	{
-		// The left grid gets exactly as many places as the left hero holds items, while the right
-		// grid is sized by capacity.
-		leftPool.Show(leftHero, leftHero.Pool.ItemsCount);
+		// The left grid gets a place for each item of the left hero plus the spare places, while
+		// the right grid is sized by capacity.
+		leftPool.Show(leftHero, GetLeftPoolSize(leftHero));
 		rightPool.Show(rightHero, rightHero.Capacity);
 
 		// Each side's Hero component binds that side's equipment window.
